The shop's loot counters and its starter pack find their targets in fragile ways. The counters read whichever page sits third in the tab array, even though that array is also meant to set the tab order. Moving a tab would quietly count the wrong items. The starter pack finds its offer by object name and breaks on a rename. Both should be tied directly to the right page and offer.

ShopUI builds three upgrade pages from the anonymous `pages` array. The comment says the array's order sets the tab order. Further down, the loot counters on the splash screen loop over `pages[2].Items`, on the assumption that index 2 is the Bonus page. The store offers are built in a loop with names made from "Offer_" plus the enum value. `starter.StarterPackItem` is then set with `store.transform.Find("Offer_STARTER_PACK").GetComponent<ShopUpgradeButtonReal>()`. Both work today only because of a position and a string that nothing else enforces. The comments even warn that reordering the pages or renaming the enum breaks them.

With the current order (Atelier, PowerUps, Bonus), `pages[2]` gives counters Count_BONUS_CASH through Count_BONUS_REVIVE. Suppose someone moves the Bonus tab to the front so the row reads Bonus, Atelier, PowerUps. Then `pages[2]` is PowerUps, and the splash screen gets Count_MAGNETOR through Count_ESQUIVATOR. No error is raised. For the starter pack, any change to the naming pattern or to the STARTER_PACK enum name makes Find return null, and the chained GetComponent throws a NullReferenceException while the scene is being built.

My fix is to keep the references while the objects are created. In the page loop I record `p.Items` when `p.Type` is `ShopPageType.MYSTERYBOX`. The Bonus page is the only entry in `pages` with that type; the store page shares the type but is created outside the array, so it never meets that check. The counter loop then iterates that recorded array. In the offers loop I keep the `ShopUpgradeButtonReal` whose `RealType` is STARTER_PACK and assign it directly. I considered a LINQ `First` over `pages` or matching on the "Bonus" name. LINQ would need a new import and a second pass over data the loop already walks. Matching on the name would swap one magic string for another. The page type is what actually identifies the bonus page. The Find call has no reason to exist once the loop holds the component.

Nothing a caller sees changes. The object names, the tab order, the five counters and the `StarterPackItem` target are the same objects as today. The starter pack's Find already threw when the offer was missing. In the same case, the new code leaves `StarterPackItem` null instead of throwing during the build. If no page had the MYSTERYBOX type, `bonusItems` would stay null and the counter loop would throw, much as a bad index does today. I also have to fix the comments that describe `pages[2]` and the name-based lookup, since both become false.

A test should check two things. The LootGift panel under the splash screen must hold exactly the Count_BONUS_* children, both with the current array order and with Bonus moved to the front. The starter pack's `StarterPackItem` must be the same component as the one on the Offer_STARTER_PACK object.

@@ -92,9 +92,9 @@
             buy.GoldView = shop.GoldView.gameObject;
             // The close button calls OnPlayClic on the shop.
             shop.CloseBtn = Build.Button("ShopClose", r, shop, "OnPlayClic").gameObject;
-            // The order of this array sets the order of the tabs. It also sets the loot counters
-            // further down, which read pages[2] (the Bonus page). There are eight Atelier items,
-            // five PowerUps items and five Bonus items.
+            // The order of this array sets the order of the tabs. The loot counters further down
+            // follow the Bonus page wherever it sits here. There are eight Atelier items, five
+            // PowerUps items and five Bonus items.
             var pages = new[]
             {
                 new { Name = "Atelier", Type = ShopPageType.ATELIER, Items = new[] { UpgradeButtonType.REACTOR, UpgradeButtonType.BOTTLE, UpgradeButtonType.STARTJUMP,
@@ -106,9 +106,13 @@
             };
             // For each page, the page is built, one upgrade button is added per item, and only
             // then is its tab added. The tab row therefore follows the array order.
+            // The Bonus page's items are kept as the page is built, so the loot counters below
+            // follow that page and not a position in the array.
+            UpgradeButtonType[] bonusItems = null;
             foreach (var p in pages)
             {
                 var page = Page<ShopPanel>("Page" + p.Name, shop.PanelRoot.transform, p.Type);
+                if (p.Type == ShopPageType.MYSTERYBOX) bonusItems = p.Items;
                 foreach (var type in p.Items)
                 {
                     // The object name comes from the enum's ToString, for example
@@ -131,28 +135,29 @@
                 new { Type = UpgradeButtonRealCurrencyType.STARTER_PACK, Id = Purchaser.s_starterPack },
                 new { Type = UpgradeButtonRealCurrencyType.AD, Id = Purchaser.s_adCleaner },
             };
+            ShopUpgradeButtonReal starterOffer = null;
             foreach (var o in offers)
             {
-                // The name "Offer_" plus the enum name is what the Find call below depends on.
+                // Each offer object is named "Offer_" plus the enum name.
                 var b = Rect("Offer_" + o.Type, store.transform).gameObject.AddComponent<ShopUpgradeButtonReal>();
                 b.RealType = o.Type;
                 b.ItemPackage = o.Id;
                 ClickOn(b, b, "OnClic");
+                if (o.Type == UpgradeButtonRealCurrencyType.STARTER_PACK) starterOffer = b;
             }
             var starter = Rect("StarterPack", store.transform).gameObject.AddComponent<ShopUpgradeStarterPack>();
-            // Finds the starter-pack offer by the name given above ("Offer_STARTER_PACK"). If the
-            // enum value or the naming pattern changes, Find returns null and the GetComponent
-            // call throws.
-            starter.StarterPackItem = store.transform.Find("Offer_STARTER_PACK").GetComponent<ShopUpgradeButtonReal>();
+            // The starter pack points at the STARTER_PACK offer built in the loop above, so it
+            // does not depend on the name of that offer's object.
+            starter.StarterPackItem = starterOffer;
             Tab(shop.TabRoot, store, "Store");
             // The bonus items owned, on the splash screen; the shop fades it in while open.
             var gift = cam.Splash.GiftPanel = Rect("LootGift", cam.Splash.transform).gameObject.AddComponent<LootGiftPanel>();
             // The gift panel's CanvasGroup is stored as shop.LootCount, which is what the shop
             // fades.
             shop.LootCount = gift.gameObject.AddComponent<CanvasGroup>();
-            // pages[2] is the Bonus page, so each of its five bonus items gets a counter.
-            // Reordering the pages array changes which items are counted.
-            foreach (var type in pages[2].Items)
+            // Each of the Bonus page's five bonus items gets a counter, wherever that page sits
+            // in the pages array.
+            foreach (var type in bonusItems)
             {
                 // Each counter is named "Count_" plus the type and gets a label named "LootCount_"
                 // plus the same type.
